The progress ring repaints itself about sixty times a second for as long as it exists, even when nothing on it is changing. A finished or idle bar keeps costing a full repaint every 16 ms, and a form with several rings pays that many times over. It should only repaint while the arc is still easing toward its value or while marquee mode is spinning. It should go quiet once the ring is at rest. Changing the value, maximum, smoothing, mode, colours, ring width or size must still show up at once. Nothing visible may change for callers.

Today the constructor starts a Windows Forms timer at a 16 ms interval and never stops it. Every tick calls Refresh, so the control is repainted synchronously whether or not anything has moved. In normal mode each paint moves Smoothed a fraction of the way toward Value/Maximum, and after a while the arc sits still. The timer still repaints an identical picture forever. In the designer the tick returns early, but the timer keeps firing there too.

The obvious cure is to stop the timer when the ring is at rest and start it again when something changes. The obstacle is that Value, Maximum, Smoothing, IsMarquee, ProgressColor, CircleColor and ProgressWidth are public fields. A caller writes them directly, so the control has no way to learn that it must wake up. That constant polling is what stands in for change notification, so the fields have to become properties with the same names and types.

The callers read and write these members only with plain assignment. The example sets busy.Value and busy.IsMarquee. The tests use chained assignment such as circle.Value = circle.Maximum = 0, and they set Smoothing, colours and ProgressWidth the same way. All of that compiles unchanged against properties, because an assignment expression yields the assigned value either way.

I split the properties into two groups. Value, Maximum, Smoothing and IsMarquee can all move or spin the arc, so their setters call a small Wake method. Wake invalidates the control and starts the timer again if it is not running. ProgressColor, CircleColor and ProgressWidth only change how the same geometry is filled, so one Invalidate is enough and the timer stays off. AnimationSpeed only matters in marquee mode, where the timer never stops, so it can stay a field. BackColor already invalidates through the base control. Width and Height feed the ring geometry directly, so I override OnResize to invalidate as well. That way a resized, idle ring does not keep its old drawing until the next change.

Next is deciding when the ring is "at rest". Smoothed approaches its target geometrically and never reaches it exactly, because each paint closes only 1/Smoothing of the gap. So I add a small threshold, SettleThreshold = 0.001, which is about a third of a degree of sweep. When a paint leaves Smoothed within it, OnPaint snaps Smoothed onto the target. The tick stops the timer when the gap is below the same threshold. I compare with the threshold in the tick instead of testing float equality. An exact equality between a field and a freshly computed quotient is fragile, and the threshold also covers a target that shifts by less than the threshold. In that case the invalidation from Wake produces a paint that snaps onto the new target anyway.

Take Value 30, Maximum 100 and Smoothing 32. Today perc is 0.3, and the gap after n paints is 0.3·(31/32)^n. The timer runs forever, and every frame after the first few seconds draws the same picture. Under the new code the gap falls below 0.001 once (31/32)^n drops under 1/300. That happens at n of about 180, since ln 300 / ln(32/31) is about 179.6. So after roughly three seconds at 16 ms per tick the last paint snaps Smoothed to 0.3 and the next tick stops the timer. With Smoothing 1 the first paint already lands exactly on 0.3, so the timer stops on the following tick.

Marquee mode must keep running. The tick keeps its angle arithmetic unchanged and only reaches the stop check in the non-marquee branch. Switching IsMarquee on through the setter wakes the timer, and it then runs until IsMarquee is turned off and the arc has settled. In the designer the tick now stops the timer at once instead of idling on it. Property changes there still show up through Invalidate, and Wake only restarts a timer that the next designer tick stops again.

To decide whether to stop, the tick needs the same target the paint uses, so I pull the formula 1 - Clamp((Maximum - Value) / Maximum, 0, 1) into a Target method. OnPaint and the tick then cannot disagree. The edge cases of the formula carry over unchanged. With Maximum 0 and Value 0 the quotient is NaN, Clamp turns it into 1 and the target is 0. Value above Maximum gives 1, and a negative Value gives 0.

While doing this I also collapse the two nearly identical branches of OnPaint. Both draw the outer disc, compute perc and step Smoothed, and both punch the same centred hole. They differ only in the pie's start angle and sweep. The marquee branch already steps Smoothed today, so the arc is in place when marquee is switched off. I keep that, now once for both modes. Only the FillPie call stays inside the if/else: -90 and Smoothed·360 in normal mode, and Marquee and the unclamped Value/Maximum·360 in marquee mode.

The drawing order matters for the tests, which render the control and inspect colours. The disc, the pie and the hole are still drawn in that order, with the same rectangles and the same brushes. If FillPie throws in marquee mode, the hole is still skipped and the catch block still clears the surface, exactly as before. The snap onto the target is the only new effect on drawn output. It only acts within 0.001 of the target, so a test with Smoothing 32 that checks a partial arc after one paint still sees about 1/32 of the fraction.

A few edge cases need thought. If Smoothing is 0, Smoothed becomes NaN. Math.Abs of NaN is never below the threshold, so the timer keeps running. That matches today's permanent repaint, and the change does not take that problem on. While the control has no handle or is hidden, Refresh paints nothing, so Smoothed never advances and the timer keeps ticking. Again that is no worse than today. Wake runs from the constructor before anything is shown, which is harmless, because Invalidate without a handle does nothing and the Enabled check prevents a double start. After Dispose has released the timer, a late Value assignment should not revive it, so Wake only starts the timer while IsDisposed is false.

One consequence for callers is worth checking. Setting Value now invalidates the control and may start a timer, which belongs on the UI thread. The example sets Value from click handlers, and the other callers probably do the same, but a caller that wrote the field from a worker thread would now need to marshal. The public surface otherwise stays the same: Increment and Decrement go through the Value setter and therefore also wake the ring.

Several comments become false and need mending: the header's claim that the timer repaints every 16 ms unconditionally, the constructor's "keeps repainting until Dispose", and the designer comment in the tick. The perc comment moves into Target, and the smoothing comment moves into the shared paint path and gains a note on the snap.

A test should pin down the new behaviour. It should set Smoothing to 1, draw once and check that a further tick would find the ring settled. It should show that setting Value afterwards changes the drawn arc on the next draw, that marquee mode still rotates with AnimationSpeed 300, and that the colours and 0/0 cases the tests already cover render exactly as they do now.

@@ -1,5 +1,6 @@
 /*
- * Draws a circular progress ring on a PictureBox. A timer repaints the control about every 16 ms.
+ * Draws a circular progress ring on a PictureBox. A timer repaints the control about every 16 ms
+ * while the arc is still easing or marquee mode is on, and stops once the ring is at rest.
  * Each paint fills a full disc in CircleColor, then a pie sector in ProgressColor, then a centred
  * disc in BackColor, so only a ring shows. In normal mode the sector eases toward Value/Maximum
  * over successive frames. In marquee mode the timer turns a start angle, so the sector rotates.
@@ -14,7 +15,7 @@
     {
         public CircleProgress()
         {
-            // The timer starts here and keeps repainting until Dispose releases it.
+            // The timer starts here; it stops itself once the arc settles and property changes start it again.
             Updater = new Timer();
             Updater.Interval = 16; //60 fps
             Updater.Tick += Updater_Tick;
@@ -47,26 +48,79 @@
 
         void Updater_Tick(object sender, EventArgs e)
         {
-            // In the designer the tick does nothing, so nothing animates or refreshes there.
-            if(DesignMode) { return; }
+            // In the designer the timer stops at once, so nothing animates there; property changes
+            // still repaint through Invalidate.
+            if(DesignMode) { Updater.Stop(); return; }
             if(IsMarquee)
             {
                 // Keeps the angle below 360: 359.98 plus 0.05 becomes 0.03 rather than 360.03.
                 if (Marquee + AnimationSpeed < 360) Marquee += AnimationSpeed;
                 else Marquee = Marquee + AnimationSpeed - 360;
             }
+            // Outside marquee mode there is nothing left to animate once the drawn fraction has
+            // reached Value/Maximum; a change to Value, Maximum, Smoothing or IsMarquee wakes it.
+            else if (Math.Abs(Target() - Smoothed) < SettleThreshold)
+            {
+                Updater.Stop();
+                return;
+            }
             Refresh();
         }
 
         private Timer Updater;
-        public int Value;
-        public int Maximum;
-        public float Smoothing;
-        public Color ProgressColor;
-        public Color CircleColor;
-        public float ProgressWidth;
         public float AnimationSpeed;
-        public bool IsMarquee;
+
+        private int progress;
+        private int maximum;
+        private float smoothing;
+        private Color progressColor;
+        private Color circleColor;
+        private float progressWidth;
+        private bool isMarquee;
+
+        // Setting any of these wakes the timer, since each can move or spin the arc.
+        public int Value
+        {
+            get { return progress; }
+            set { progress = value; Wake(); }
+        }
+
+        public int Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; Wake(); }
+        }
+
+        public float Smoothing
+        {
+            get { return smoothing; }
+            set { smoothing = value; Wake(); }
+        }
+
+        public bool IsMarquee
+        {
+            get { return isMarquee; }
+            set { isMarquee = value; Wake(); }
+        }
+
+        // These only change how the ring is filled, so a single repaint is enough.
+        public Color ProgressColor
+        {
+            get { return progressColor; }
+            set { progressColor = value; Invalidate(); }
+        }
+
+        public Color CircleColor
+        {
+            get { return circleColor; }
+            set { circleColor = value; Invalidate(); }
+        }
+
+        public float ProgressWidth
+        {
+            get { return progressWidth; }
+            set { progressWidth = value; Invalidate(); }
+        }
 
         /// <summary>
         /// Smoothed is the fraction actually drawn and carries over between paints, which is what
@@ -75,6 +129,12 @@
         private float Smoothed;
         private float Marquee;
 
+        /// <summary>
+        /// Once Smoothed is this close to its target the arc snaps onto it and the timer may stop;
+        /// 0.001 of a turn is about a third of a degree.
+        /// </summary>
+        private const float SettleThreshold = 0.001F;
+
         private float Clamp(float value, float min, float max)
         {
             // Not-a-number, as from Value 0 of Maximum 0, is taken as max.
@@ -84,6 +144,21 @@
             return value;
         }
 
+        // The fraction the arc eases toward: with Value 30 and Maximum 100, (100-30)/100 = 0.7 and
+        // the target is 0.3; Value above Maximum gives 1, negative Value gives 0.
+        private float Target()
+        {
+            return 1 - Clamp((Maximum - Value) / (float)Maximum, 0.0F, 1.0F);
+        }
+
+        // Repaints and restarts the timer if it has stopped, so the arc eases toward the new
+        // state; after Dispose only the repaint is asked for.
+        private void Wake()
+        {
+            Invalidate();
+            if (!IsDisposed && !Updater.Enabled) Updater.Start();
+        }
+
         public void Increment(int increment)
         {
             // Value is not bounded here; OnPaint clamps the fraction it draws instead.
@@ -95,51 +170,48 @@
             Value = Value - decrement;
         }
 
+        // The ring is sized from Width and Height, so a resize repaints even while the timer is idle.
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             try
             {
+                Graphics graphics = pe.Graphics;
+
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Brush brush = new SolidBrush(CircleColor)) graphics.FillEllipse(brush, new RectangleF(0, 0, Width, Height));
+
+                float perc = Target();
+                // Each paint closes 1/Smoothing of the gap: from 0 toward 0.3 with Smoothing
+                // 32, the first step is about 0.0094. Marquee mode keeps stepping too, so the
+                // arc is already in place when marquee is switched off.
+                Smoothed = Smoothed + (perc - Smoothed) / Smoothing;
+                // Within SettleThreshold of the target the arc snaps onto it, which is how the
+                // timer can tell that the easing has finished.
+                if (Math.Abs(perc - Smoothed) < SettleThreshold) Smoothed = perc;
+
                 if (!IsMarquee)
                 {
-                    Graphics graphics = pe.Graphics;
-
-                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    using (Brush brush = new SolidBrush(CircleColor)) graphics.FillEllipse(brush, new RectangleF(0, 0, Width, Height));
-
-                    // With Value 30 and Maximum 100, (100-30)/100 = 0.7 and perc is 0.3; Value
-                    // above Maximum gives 1, negative Value gives 0.
-                    float perc = 1 - Clamp((Maximum - Value) / (float)Maximum, 0.0F, 1.0F);
-                    // Each paint closes 1/Smoothing of the gap: from 0 toward 0.3 with Smoothing
-                    // 32, the first step is about 0.0094.
-                    Smoothed = Smoothed + (perc - Smoothed) / Smoothing;
-
                     // The sweep starts at -90 degrees, the top, and runs clockwise.
                     using (Brush brush = new SolidBrush(ProgressColor)) graphics.FillPie(brush, new Rectangle(0, 0, Width, Height), -90, Smoothed * 360F);
-                    
-                    // With Width 200 and ProgressWidth 128 the hole is 72 wide, leaving a 64-pixel
-                    // ring; ProgressWidth at or above Width gives no hole, so a filled pie shows.
-                    float width = Clamp(Width - ProgressWidth, 0.0F, Width);
-                    float height = Clamp(Height - ProgressWidth, 0.0F, Height);
-                    using (Brush brush = new SolidBrush(BackColor)) graphics.FillEllipse(brush, new RectangleF(Width / 2 - width / 2, Height / 2 - height / 2, width, height));
                 }
                 else
                 {
-                    Graphics graphics = pe.Graphics;
-
-                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    using (Brush brush = new SolidBrush(CircleColor)) graphics.FillEllipse(brush, new RectangleF(0, 0, Width, Height));
-
-                    float perc = 1 - Clamp((Maximum - Value) / (float)Maximum, 0.0F, 1.0F);
-                    Smoothed = Smoothed + (perc - Smoothed) / Smoothing;
-
                     // The sector starts at the rotating Marquee angle and sweeps by the unclamped
                     // Value/Maximum.
                     using (Brush brush = new SolidBrush(ProgressColor)) graphics.FillPie(brush, new Rectangle(0, 0, Width, Height), Marquee, (Value / (float)Maximum) * 360F);
-
-                    float width = Clamp(Width - ProgressWidth, 0.0F, Width);
-                    float height = Clamp(Height - ProgressWidth, 0.0F, Height);
-                    using (Brush brush = new SolidBrush(BackColor)) graphics.FillEllipse(brush, new RectangleF(Width / 2 - width / 2, Height / 2 - height / 2, width, height));
                 }
+
+                // With Width 200 and ProgressWidth 128 the hole is 72 wide, leaving a 64-pixel
+                // ring; ProgressWidth at or above Width gives no hole, so a filled pie shows.
+                float width = Clamp(Width - ProgressWidth, 0.0F, Width);
+                float height = Clamp(Height - ProgressWidth, 0.0F, Height);
+                using (Brush brush = new SolidBrush(BackColor)) graphics.FillEllipse(brush, new RectangleF(Width / 2 - width / 2, Height / 2 - height / 2, width, height));
             } catch (Exception)
             {
                 // A drawing exception clears the surface rather than leaving the paint event.
